When a directory is listed again and the controller reports the contents unchanged, the response can arrive with no entries. Callers must carry the old hash over and dig out the old entries themselves. Let a new list request start from an earlier listing, and let an unchanged response take over that listing's entries, refusing one that does not match. Existing requests must behave as before.

The only way to build a FileListRequest today is from a directory, and that constructor stores the directory and nothing else. Anyone who wants to benefit from an earlier listing has to set DirectoryHash by hand afterwards. When that hash matches, ListFiles marks the response with DirectoryContentUnchanged and the entries are probably left out, so DirectoryEntries holds nothing although the directory is full. Both halves of the round trip are left to each caller, and forgetting the second makes a full directory look empty.

I cover both halves in these two classes, since they already carry the hash, the flag and the list. A second constructor takes the directory and an earlier FileListResponse, and chains to the existing one, so new FileListRequest(directory) still means a request without a hash. On the response, FillUnchangedEntries copies the entries from the earlier listing. I considered a method that merely returns the right list, but then the refreshed response would stay empty and could not serve as the earlier listing for the next refresh. Filling DirectoryEntries in place keeps that chain going.

Take an earlier listing with status OK, hash 0x1A2B and the entries "logs" and "run.txt". At present a request built for that directory carries no hash unless the caller adds it, and an unchanged reply with an empty list stays empty. With the new constructor the request carries 0x1A2B, and after FillUnchangedEntries the reply holds both entries. If the earlier listing had hash 0x3C4D while the unchanged reply has 0x1A2B, the method throws an ArgumentException, because those entries belong to other contents.

A failed listing needs care. Its hash may be just the default 0, which says nothing about the directory, so the constructor takes the hash only when the status is T_FILE_STATUS.OK. A null earlier listing is also accepted there, which suits a first call and simply asks for everything. In the response, a listing that is not marked unchanged is left alone, so the caller can invoke the method after every refresh without testing the flag. The flag itself stays as received. One gap remains: an earlier listing that was itself unchanged and never filled has the right hash but no entries, and that looks the same as a truly empty directory. I state that requirement in the method's comment.

Tests should pin down the hash for an OK, a failed and a null earlier listing, and that the one-argument constructor leaves it null. For the response they should cover an unchanged reply that gets filled, a changed reply that keeps its own entries, a mismatched hash that throws, and two refreshes in a row. They should also check that adding to the filled list leaves the earlier one untouched, since the entries go into a new list.

@@ -34,6 +34,21 @@
 		    : base()
 		{
 		    Directory = directory;
+		}
+
+		/// <summary>
+		/// Constructor for a FileListRequest that refreshes an earlier listing of the same directory.
+		/// The hash is only taken over from a successful listing; otherwise a full listing is requested.
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="earlierListing">Earlier listing of this directory, or null when there is none</param>
+		public FileListRequest(string directory, FileListResponse earlierListing)
+		    : this(directory)
+		{
+		    if (earlierListing != null && earlierListing.Status == T_FILE_STATUS.OK)
+		    {
+		        DirectoryHash = earlierListing.DirectoryHash;
+		    }
 		}
 
 	    /// <summary>
@@ -88,5 +103,24 @@
         public List<DirectoryEntry> DirectoryEntries { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Copies the entries of an earlier listing into this response if the directory is unchanged.
+		/// Does nothing if this response is not marked as unchanged. The earlier listing must hold
+		/// its entries, so if it was itself unchanged it has to be filled first.
+		/// </summary>
+		/// <param name="earlierListing">The listing whose hash was sent with the request</param>
+		public void FillUnchangedEntries(FileListResponse earlierListing)
+		{
+		    if (!DirectoryContentUnchanged)
+		    {
+		        return;
+		    }
+		    if (earlierListing == null || earlierListing.DirectoryHash != DirectoryHash)
+		    {
+		        throw new ArgumentException("The earlier listing does not match the unchanged directory", "earlierListing");
+		    }
+		    DirectoryEntries = new List<DirectoryEntry>(earlierListing.DirectoryEntries);
+		}
 	}
 }
